A period keeps its twelve month flags and ten account-code levels only as separately named properties. Code holding a month number, a level number or a date must therefore spell out all the cases itself. Let a period read and set a month's closed flag by number, give its first open month, say which month a date falls in, counting from the opening date, and read and set a level's value and name by number. It should also say whether a date can still be posted, and a voucher whether its period still admits it. Out-of-range numbers must fail clearly. Existing properties and the serialized shape must stay as they are.

Periodo holds its months as twelve flag pairs, from Mes1CerradoAsBool and Mes1Cerrado up to the twelfth, and its levels as ten pairs of an int and a name, such as Nivel1 and NombreNivel1. That suits a screen that binds each field by name. It is awkward for any code that starts from a number, because nothing on the record turns the number 3 into Mes3CerradoAsBool. Such code has to write its own twelve-way choice, and every copy of that choice is a chance to pair a number with the wrong flag.

The same gap shows with dates. The record has FechaDeApertura and FechaDeCierre next to the flags, but no member connects a date to a month. A Comprobante carries Fecha and ConsecutivoPeriodo, so everything needed to tell whether its month is still open exists across the two records, yet the rule is written in neither of them. I want it in one place, built only from fields these records already hold.

The first decision is whether to change the storage. Putting the months in an array or a bit mask and turning the named properties into views would make lookup by number trivial. I reject that because the class is marked Serializable. Auto-properties have their own backing fields, and field-based serialization writes exactly those, so replacing them alters the serialized shape. The named properties stay as the only storage, and the new members are switches over them. They are longer, but they keep no second copy of any state.

The second decision is methods rather than properties or an indexer. These records are probably walked by property in places, for binding or for filling from a row, and a new public property could be mistaken there for a column. Methods and constants stay out of any property enumeration. The two constants, CantidadDeMeses and CantidadDeNiveles, give callers a loop bound without another loose 12 or 10.

For months, MesEstaCerrado returns the flag with the given number and AsignarMesCerrado sets it. Both work on the AsBool side, so the text twin follows by itself. After AsignarMesCerrado(3, true), Mes3CerradoAsBool is true and Mes3Cerrado reads "S", exactly as if the named flag had been set. The other eleven flags are left alone, in keeping with the comment that calls the pairs independent. I do not add a rule that months close in order, since that is a policy and not something the record states.

Numbers outside the range need a definite answer. Returning false for month 13 would make it look open, and ignoring an assignment to month 0 would hide a mistake in the caller. An ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range is the honest result. One private helper builds it for months and levels alike, so MesEstaCerrado(13) fails with the text "El número debe estar entre 1 y 12." and ValorDeNivel(11) fails with the same sentence ending in 10.

PrimerMesAbierto walks the flags in order and returns the first one that is not closed. With months 1 and 2 closed it gives 3. If month 2 is open while 1 and 3 are closed, it gives 2, which is right because the flags may have gaps. When all twelve are closed it returns 0, a number no month has. I prefer 0 to an exception here because a fully closed year is an ordinary state.

For dates I have to fix what month 1 means. I take it as the month that starts on FechaDeApertura and not as January. The flags belong to a period, and elsewhere the program sets FechaDeCierre to one year after the opening less a day, so twelve months counted from the opening cover such a period exactly. For a January opening the two readings coincide. For other openings this reading is probably the one the closing screens use, but that still has to be checked against them before callers rely on it.

FechaInicialDelMes adds months to the opening date, and NumeroDeMes moves forward while the date has reached the start of the next month. I avoid computing the difference from year and month numbers because that goes wrong when a period opens mid-month. With an opening on 15 January 2023 and a close on 14 January 2024, the plain calendar difference puts 10 January 2024 in a thirteenth month. Counting from the starts puts it in month 12, which began on 15 December. An opening on the 31st also stays consistent, since AddMonths shortens to the last day and both methods share the same starts.

A date before the opening or after the close gives 0 from NumeroDeMes. The comparison uses only the date part, so a time of day on the closing date does not push it out of the period. If a period were longer than a year, the remaining days would count as month 12, because there is no thirteenth flag to consult. A freshly created Periodo has both dates at their minimum, so any ordinary date is outside it and gets 0.

AdmiteFecha puts the pieces together: the date must lie inside the period, PeriodoCerradoAsBool must be false and the month's own flag must be false. I phrase the question positively on purpose. A method asking whether a date is in a closed month would have to return something odd for a date outside the period, whereas not admitted is a correct answer there. MesEstaCerrado deliberately looks at the month flag alone, so a screen listing the flags still sees them as stored.

A worked case: a period opens on 1 July 2023, closes on 30 June 2024 and has Mes3Cerrado set to "S". Today the record can only report that the third flag is set; the caller must work out which dates that covers. With the new members, 15 September 2023 is month 3 and AdmiteFecha returns false, 1 October 2023 is month 4 and returns true, and 1 July 2024 gives month 0 and false. Setting PeriodoCerrado to "S" makes the October date false as well, without touching any month flag.

Levels get the same treatment. ValorDeNivel and NombreDeNivel read one half of a pair, and AsignarNivel sets both halves at once, so a loop cannot leave a new value beside an old name. I attach no meaning to the int beyond being the level's value. On Comprobante, EsAdmitidoPor first compares ConsecutivoPeriodo with that of the period it is given, then asks AdmiteFecha about Fecha. A voucher of another period gets false even if its date would fit. It does not treat an opening voucher specially and does not look at its status; if those need other rules, they belong to the code that applies them.

Tests should pin every number against its named property in both directions, because a slip inside a switch is the likeliest fault: set one flag by number, then check that only the matching property changed, and do likewise for each level's value and name. They should also cover 0 and 13 for months, 0 and 11 for levels, the first and last day of a period, a mid-month opening, an opening on the 31st, all months closed, and a voucher with a different ConsecutivoPeriodo. The comments need care too: the heading that says the records only carry data stops being accurate, and the notes on the dates, months and levels should state the numbering.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable records of the accounting module: auxiliares, cost centres, periods,
- * general and reconciliation parameters, asset groups and vouchers. They only carry data; the
+ * general and reconciliation parameters, asset groups and vouchers. They carry data, and Periodo
+ * and Comprobante also answer questions about months and levels from their own fields; the
  * navigators fill and store them, and clsAuxiliarNav reads Auxiliar fields such as
  * ConsecutivoPeriodo, Codigo and TipodeAuxiliarAsDB to build its filters. Each text property for a
  * flag or enum has no storage of its own: it reads and writes its AsBool or AsEnum twin through
@@ -111,10 +112,20 @@
     /// <summary>
     /// Un período contable de una compañía: sus fechas, sus meses abiertos o cerrados, la estructura de niveles de
     /// sus códigos de cuenta y las cuentas de sus informes (clsPeriodoNav). Las opciones Copiar* son las de su
-    /// creación a partir del catálogo de otra empresa, y no se guardan.
+    /// creación a partir del catálogo de otra empresa, y no se guardan. Los meses y los niveles se alcanzan por su
+    /// nombre o por su número, y los meses también por fecha.
     /// </summary>
     [Serializable]
     public class Periodo {
+        /// <summary>
+        /// Month numbers go from 1 to this value, one for each MesNCerrado pair.
+        /// </summary>
+        public const int CantidadDeMeses = 12;
+        /// <summary>
+        /// Level numbers go from 1 to this value, one for each Nivel and NombreNivel pair.
+        /// </summary>
+        public const int CantidadDeNiveles = 10;
+
         #region Propiedades
         /// <summary>
         /// The company and period numbers identify the period; records such as Auxiliar and
@@ -122,6 +133,10 @@
         /// </summary>
         public int ConsecutivoCompania { get; set; }
         public int ConsecutivoPeriodo { get; set; }
+        /// <summary>
+        /// FechaDeApertura is the first day of month 1 and FechaDeCierre the last day of the
+        /// period; NumeroDeMes counts the months from the first and rejects dates past the second.
+        /// </summary>
         public DateTime FechaDeApertura { get; set; }
         public DateTime FechaDeCierre { get; set; }
         public bool PeriodoCerradoAsBool { get; set; }
@@ -153,7 +168,8 @@
         /// <summary>
         /// Mes1 to Mes12 are twelve independent flag pairs. Setting Mes3CerradoAsBool to true, for
         /// example, makes Mes3Cerrado read "S", and assigning "N" to Mes3Cerrado clears that flag
-        /// again.
+        /// again. Mes1 is the month that starts on FechaDeApertura. MesEstaCerrado and
+        /// AsignarMesCerrado reach the same flags by month number.
         /// </summary>
         public bool Mes1CerradoAsBool { get; set; }
         public string Mes1Cerrado { get { return Mes1CerradoAsBool.BoolToSN(); } set { Mes1CerradoAsBool = LibConvert.SNToBool(value); } }
@@ -182,6 +198,7 @@
         /// <summary>
         /// Nivel1 to Nivel10 are ten pairs of an int and the NombreNivel string with the same
         /// number; each pair is set on its own, and nothing here ties one level to another.
+        /// ValorDeNivel, NombreDeNivel and AsignarNivel reach the same pairs by level number.
         /// </summary>
         public int Nivel1 { get; set; }
         public string NombreNivel1 { get; set; }
@@ -225,6 +242,170 @@
         /// </summary>
         public XmlDocument Datos { get; set; }
         #endregion //Propiedades
+
+        #region Meses
+        /// <summary>
+        /// Gives the closed flag of one month, from 1 to CantidadDeMeses. Only that flag is read;
+        /// PeriodoCerradoAsBool is not taken into account here.
+        /// </summary>
+        public bool MesEstaCerrado(int valMes) {
+            switch (valMes) {
+                case 1: return Mes1CerradoAsBool;
+                case 2: return Mes2CerradoAsBool;
+                case 3: return Mes3CerradoAsBool;
+                case 4: return Mes4CerradoAsBool;
+                case 5: return Mes5CerradoAsBool;
+                case 6: return Mes6CerradoAsBool;
+                case 7: return Mes7CerradoAsBool;
+                case 8: return Mes8CerradoAsBool;
+                case 9: return Mes9CerradoAsBool;
+                case 10: return Mes10CerradoAsBool;
+                case 11: return Mes11CerradoAsBool;
+                case 12: return Mes12CerradoAsBool;
+                default: throw NumeroFueraDeRango(nameof(valMes), valMes, CantidadDeMeses);
+            }
+        }
+
+        /// <summary>
+        /// Sets the closed flag of one month, from 1 to CantidadDeMeses, and leaves the other
+        /// months as they are. The S/N text of that month follows the flag.
+        /// </summary>
+        public void AsignarMesCerrado(int valMes, bool valCerrado) {
+            switch (valMes) {
+                case 1: Mes1CerradoAsBool = valCerrado; break;
+                case 2: Mes2CerradoAsBool = valCerrado; break;
+                case 3: Mes3CerradoAsBool = valCerrado; break;
+                case 4: Mes4CerradoAsBool = valCerrado; break;
+                case 5: Mes5CerradoAsBool = valCerrado; break;
+                case 6: Mes6CerradoAsBool = valCerrado; break;
+                case 7: Mes7CerradoAsBool = valCerrado; break;
+                case 8: Mes8CerradoAsBool = valCerrado; break;
+                case 9: Mes9CerradoAsBool = valCerrado; break;
+                case 10: Mes10CerradoAsBool = valCerrado; break;
+                case 11: Mes11CerradoAsBool = valCerrado; break;
+                case 12: Mes12CerradoAsBool = valCerrado; break;
+                default: throw NumeroFueraDeRango(nameof(valMes), valMes, CantidadDeMeses);
+            }
+        }
+
+        /// <summary>
+        /// Number of the first month whose flag is not closed, even if a later one is; 0 when all
+        /// the months are closed.
+        /// </summary>
+        public int PrimerMesAbierto() {
+            for (int vMes = 1; vMes <= CantidadDeMeses; vMes++) {
+                if (!MesEstaCerrado(vMes)) {
+                    return vMes;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// First day of a month of the period, counted from FechaDeApertura. When the opening day
+        /// does not exist in that calendar month, AddMonths gives the last day of it.
+        /// </summary>
+        public DateTime FechaInicialDelMes(int valMes) {
+            if (valMes < 1 || valMes > CantidadDeMeses) {
+                throw NumeroFueraDeRango(nameof(valMes), valMes, CantidadDeMeses);
+            }
+            return FechaDeApertura.Date.AddMonths(valMes - 1);
+        }
+
+        /// <summary>
+        /// Number of the month a date falls in, or 0 when the date is outside the period. The time
+        /// of day is ignored. In a period longer than a year, the days left over belong to the last
+        /// month.
+        /// </summary>
+        public int NumeroDeMes(DateTime valFecha) {
+            DateTime vDia = valFecha.Date;
+            if (vDia < FechaDeApertura.Date || vDia > FechaDeCierre.Date) {
+                return 0;
+            }
+            int vMes = 1;
+            while (vMes < CantidadDeMeses && vDia >= FechaInicialDelMes(vMes + 1)) {
+                vMes++;
+            }
+            return vMes;
+        }
+
+        /// <summary>
+        /// True when the date is inside the period and neither the period nor the month of the date
+        /// is closed.
+        /// </summary>
+        public bool AdmiteFecha(DateTime valFecha) {
+            int vMes = NumeroDeMes(valFecha);
+            return vMes != 0 && !PeriodoCerradoAsBool && !MesEstaCerrado(vMes);
+        }
+        #endregion //Meses
+
+        #region Niveles
+        /// <summary>
+        /// Gives the int of one level, from 1 to CantidadDeNiveles.
+        /// </summary>
+        public int ValorDeNivel(int valNivel) {
+            switch (valNivel) {
+                case 1: return Nivel1;
+                case 2: return Nivel2;
+                case 3: return Nivel3;
+                case 4: return Nivel4;
+                case 5: return Nivel5;
+                case 6: return Nivel6;
+                case 7: return Nivel7;
+                case 8: return Nivel8;
+                case 9: return Nivel9;
+                case 10: return Nivel10;
+                default: throw NumeroFueraDeRango(nameof(valNivel), valNivel, CantidadDeNiveles);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of one level, from 1 to CantidadDeNiveles, as it is stored.
+        /// </summary>
+        public string NombreDeNivel(int valNivel) {
+            switch (valNivel) {
+                case 1: return NombreNivel1;
+                case 2: return NombreNivel2;
+                case 3: return NombreNivel3;
+                case 4: return NombreNivel4;
+                case 5: return NombreNivel5;
+                case 6: return NombreNivel6;
+                case 7: return NombreNivel7;
+                case 8: return NombreNivel8;
+                case 9: return NombreNivel9;
+                case 10: return NombreNivel10;
+                default: throw NumeroFueraDeRango(nameof(valNivel), valNivel, CantidadDeNiveles);
+            }
+        }
+
+        /// <summary>
+        /// Sets the int and the name of one level together, and leaves the other levels as they
+        /// are.
+        /// </summary>
+        public void AsignarNivel(int valNivel, int valValor, string valNombre) {
+            switch (valNivel) {
+                case 1: Nivel1 = valValor; NombreNivel1 = valNombre; break;
+                case 2: Nivel2 = valValor; NombreNivel2 = valNombre; break;
+                case 3: Nivel3 = valValor; NombreNivel3 = valNombre; break;
+                case 4: Nivel4 = valValor; NombreNivel4 = valNombre; break;
+                case 5: Nivel5 = valValor; NombreNivel5 = valNombre; break;
+                case 6: Nivel6 = valValor; NombreNivel6 = valNombre; break;
+                case 7: Nivel7 = valValor; NombreNivel7 = valNombre; break;
+                case 8: Nivel8 = valValor; NombreNivel8 = valNombre; break;
+                case 9: Nivel9 = valValor; NombreNivel9 = valNombre; break;
+                case 10: Nivel10 = valValor; NombreNivel10 = valNombre; break;
+                default: throw NumeroFueraDeRango(nameof(valNivel), valNivel, CantidadDeNiveles);
+            }
+        }
+        #endregion //Niveles
+
+        /// <summary>
+        /// Builds the exception for a month or level number that does not exist; the caller throws
+        /// it.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(string valParametro, int valNumero, int valMaximo) {
+            return new ArgumentOutOfRangeException(valParametro, valNumero, "El número debe estar entre 1 y " + valMaximo + ".");
+        }
     }
 
     /// <summary>Los parámetros generales de Contabilidad: un solo registro (Secuencial 1).</summary>
@@ -357,7 +538,10 @@
         }
     }
 
-    /// <summary>Un comprobante contable de un período; sus asientos están en la tabla Asiento.</summary>
+    /// <summary>
+    /// Un comprobante contable de un período; sus asientos están en la tabla Asiento. EsAdmitidoPor dice si su
+    /// período todavía lo admite por su fecha.
+    /// </summary>
     [Serializable]
     public class Comprobante {
         #region Propiedades
@@ -367,6 +551,10 @@
         /// </summary>
         public int ConsecutivoPeriodo { get; set; }
         public string Numero { get; set; }
+        /// <summary>
+        /// The date decides the month of the period the voucher belongs to; see
+        /// Periodo.NumeroDeMes.
+        /// </summary>
         public DateTime Fecha { get; set; }
         public string Descripcion { get; set; }
         public eStatusComprobante StatusAsEnum { get; set; }
@@ -381,5 +569,13 @@
         /// </summary>
         public string EsDeApertura { get { return EsDeAperturaAsBool.BoolToSN(); } set { EsDeAperturaAsBool = LibConvert.SNToBool(value); } }
         #endregion //Propiedades
+
+        /// <summary>
+        /// True when valPeriodo is the period of this voucher and admits its Fecha. Status and
+        /// EsDeApertura play no part in the answer.
+        /// </summary>
+        public bool EsAdmitidoPor(Periodo valPeriodo) {
+            return ConsecutivoPeriodo == valPeriodo.ConsecutivoPeriodo && valPeriodo.AdmiteFecha(Fecha);
+        }
     }
 }
